The buff icons above a hero always form one horizontal row that grows to the right in fixed 40-unit steps. With many buffs the row runs off past the HP bar and the name. Heroes on the other side of the field also stack their icons toward the screen edge. The re-layout after a removal already checks the hero's facing, but both branches give the same offset, so facing has no effect. Designers want to set the icon spacing per prefab, wrap the icons into more rows after a chosen count, and optionally mirror the row for heroes not facing right. Existing prefabs must look exactly as they do today.

The widget places buff icons in two places. `actionBuffAdd` clones the hidden template `buffPre` under `buffRoot` and puts the copy at the template's local position shifted by `count*40` on x, where `count` is the new buff's index in `heroAtt.buffList`. `flushBuffList` re-lays the icons after a removal, walking the list and putting each widget at the template's position plus an x offset. That offset comes from a ternary on `heroAtt.heroDir==Hero.HeroDir.Right`, but both arms are `i*40`. Someone clearly meant the direction to matter and never finished it. The spacing is also a literal repeated in both methods, and nothing limits how far the row can grow.

So the problem has three parts. The step is hard-coded. The row never wraps. Facing is checked and then ignored. All three belong to the widget's own job of laying out the buff icons, and all three can be set per prefab in the inspector, the way the widget already exposes `buffPre` and `buffRoot`.

I add public fields next to the other inspector references. `buffSpacing` defaults to 40, the step used today. `buffsPerRow` defaults to 0, which means one row with no limit. `buffRowSpacing` defaults to 40 and is the vertical distance between rows; a positive value stacks new rows upward and a negative one downward. `mirrorBuffsByDir` defaults to false. With these defaults every position matches what the current lines compute, so no prefab changes unless someone changes a field.

The key structural choice is one private method that turns a slot index into a local position. Both `actionBuffAdd` and `flushBuffList` call it. Right now the two copies of the formula already differ in shape, one with a ternary and one without. Patching each copy on its own would let them drift, and then an icon added after a removal could land somewhere other than where the next flush puts it. One helper keeps the add path and the re-layout path consistent by construction.

The helper reads the template's local position once as the origin. If `buffsPerRow` is greater than zero, it splits the index into `column = index % buffsPerRow` and `row = index / buffsPerRow`. Otherwise the column is the index and the row is 0. The x step is `buffSpacing`. When `mirrorBuffsByDir` is on and `heroAtt.heroDir` is not `Hero.HeroDir.Right`, the step is negated. The result is the origin moved by `column*step` on x and `row*buffRowSpacing` on y, with z unchanged, as both current callers do.

I test for "not Right" rather than naming any other facing value. The current code only ever compares against `Hero.HeroDir.Right`, and that is the one member I know exists. Every other facing counts as the mirrored side, which I expect matches the two-sided layout of a battle. Mirroring stays opt-in because some scenes probably have the widget's parent already flipped for left-facing heroes. Turning it on for everyone would flip those icons twice.

I considered a second approach: mirror by flipping the scale of `buffRoot`. That would also mirror the icon art and any text inside `BuffWidget`, so an offset on x is the cleaner way. I also considered keeping the ternary in `flushBuffList` and just fixing its left arm. That would still leave `actionBuffAdd` ignoring facing, so a newly added buff would jump sides on the next flush.

Some worked examples, with the template at (x0, y0, z0). Today the third buff has count 2 and sits at x0+80, y0. With the defaults the helper gives column 2, row 0, step 40, so the position is again (x0+80, y0, z0). Now set `buffsPerRow` to 4 and keep the other defaults. The sixth buff has index 5, so column 1 and row 1, and it goes to (x0+40, y0+40, z0): the second icon of a new row above the first. Today it would sit at x0+200 in the same row. With `mirrorBuffsByDir` on and a hero whose facing is not `Right`, index 2 goes to (x0-80, y0, z0).

Edge cases. A `buffsPerRow` of zero or below keeps the single row, because the wrap applies only when the value is positive. That also avoids a modulo by zero. A `buffSpacing` of 0 stacks the icons on top of each other, which is a designer's choice and not something to guard against. The helper reads `heroAtt.heroDir`, so it depends on `flushAtt` having run, the same dependency the header comment already states for the other handlers. `flushBuffList` still writes to `bd.dataWidget.transform` for every entry, as before. Index order is list order, so the gap-closing behaviour after a removal stays the same.

Some comments become false and need mending. The header speaks of "a row" of icons. The comment in `actionBuffAdd` promises that the third buff sits exactly 80 units right of the template. The comment in `flushBuffList` promises 40-unit steps. Each now states what holds: the defaults reproduce the old numbers, and the layout follows the new settings. The count-1 reasoning in `actionBuffAdd` still holds, because Hero still adds the buff to the list before calling the method. The public method signatures do not change, so Hero's calls to `flushAtt`, `actionBuffAdd` and `flushBuffList` keep working.

A test should check four things. With default fields, index n maps to (x0+40n, y0, z0), matching the old formula. With `buffsPerRow` 4, index 4 lands at column 0 of row 1. With mirroring on, a hero not facing `Right` gets negated x offsets, and a hero facing `Right` does not. Finally, adding three buffs, removing the middle one and flushing must put the last icon exactly where `actionBuffAdd` would have placed a second buff. That last check proves the two paths now share one layout rule.

@@ -1,6 +1,7 @@
 /*
  * Shows one hero's stats above its model: name, level, army-type icon, an HP bar and a row of buff
- * icons. Hero calls flushAtt with its HeroAtt first, and the other handlers read that stored
+ * icons (optionally wrapped into several rows and mirrored by facing, see the buff layout fields).
+ * Hero calls flushAtt with its HeroAtt first, and the other handlers read that stored
  * object, so they rely on flushAtt having run.
  */
 using UnityEngine;
@@ -15,6 +16,14 @@
 		public ProgressBar hpPro;
 		public GameObject buffRoot;
 		public BuffWidget buffPre;
+		// Horizontal distance between neighbouring buff icons.
+		public float buffSpacing = 40f;
+		// Icons per row before wrapping to a new row; 0 or less keeps a single row.
+		public int buffsPerRow = 0;
+		// Vertical distance between buff rows; positive stacks new rows upward, negative downward.
+		public float buffRowSpacing = 40f;
+		// When set, heroes not facing right grow their buff row to the left of the template.
+		public bool mirrorBuffsByDir = false;
 		private  HeroAtt heroAtt;
 		public void flushAtt (object data)
 		{
@@ -69,11 +78,12 @@
 			
 			BuffWidget bw=null;
 			// Hero adds the buff to the list before calling this, so count-1 is the new buff's
-			// slot: the third buff gets count 2 and sits 80 units right of the template.
+			// slot: with the default layout the third buff gets count 2 and sits 80 units right
+			// of the template.
 			int count = heroAtt.buffList.Count-1;
 			GameObject obj = NGUITools.AddChild (buffRoot, buffPre.gameObject);
 			
-			obj.transform.localPosition =new Vector3(buffPre.transform.localPosition.x+count*40,buffPre.transform.localPosition.y,buffPre.transform.localPosition.z);
+			obj.transform.localPosition = buffSlotPosition(count);
 			bw = obj.GetComponent<BuffWidget> ();
 			
 			
@@ -85,13 +95,33 @@
 		public void flushBuffList(List<BuffData> list)
 		{
 			int i = 0;
-			// After a removal, this lays out the remaining icons in list order at 40-unit steps,
-			// closing any gaps.
+			// After a removal, this lays out the remaining icons in list order with the same
+			// slot layout as actionBuffAdd, closing any gaps.
 			foreach(BuffData bd in list)
 			{
-				bd.dataWidget.transform.localPosition =  new Vector3(buffPre.transform.localPosition.x+((heroAtt.heroDir==Hero.HeroDir.Right)? i*40:i*40),buffPre.transform.localPosition.y,buffPre.transform.localPosition.z);
+				bd.dataWidget.transform.localPosition = buffSlotPosition(i);
 				i++;
 			}
+		}
+		
+		// Local position of the buff icon in slot index, relative to the template. Wraps after
+		// buffsPerRow icons and mirrors the x step for heroes not facing right when enabled.
+		private Vector3 buffSlotPosition(int index)
+		{
+			Vector3 origin = buffPre.transform.localPosition;
+			int column = index;
+			int row = 0;
+			if(buffsPerRow > 0)
+			{
+				column = index % buffsPerRow;
+				row = index / buffsPerRow;
+			}
+			float step = buffSpacing;
+			if(mirrorBuffsByDir && heroAtt.heroDir != Hero.HeroDir.Right)
+			{
+				step = -buffSpacing;
+			}
+			return new Vector3(origin.x+column*step,origin.y+row*buffRowSpacing,origin.z);
 		}
 		
 		public void actionBuffEffect(BuffData data)
